Customers can be narrowed to a profile only through the combined text, location and profile search. Looking them up by location, by group or by creation date always returns every profile, so callers who need one profile must filter the result themselves and remember that "ALL" means no restriction.

Let callers optionally give a profile id to those three lookups, with the same meaning it has in the combined search: blank or "ALL" means every profile. A group entry whose customer is not found must not break a narrowed lookup; it is simply left out. Calls that give no profile must keep returning what they return today.

The profile rule lives in exactly one place today, inside GetByQueryAndLocationAndProfile. There, a profile id that is neither blank nor "ALL" is compared against CRMCategoryId, and anything else skips the filter. GetByLocation matches on CRMLocationId alone, GetByGroup takes only a group id, and GetByCreatedDate takes two dates and a location. None of those three has a way to ask for one profile, although every customer they return carries the CRMCategoryId that would answer the question.

A caller can filter afterwards, since all three return customers, but then it has to repeat the rule, including the special "ALL" value. That is easy to get wrong: a plain comparison with "ALL" would look for a category with that literal id and probably return nothing. Evaluation code already passes a profile id from its request into the combined search, so the value does travel through the program in this form, and it should mean the same thing wherever this service accepts it.

I could copy the condition into each method, but then the rule would exist four times. Instead I move it into a private FilterByProfile helper, with "ALL" held in a constant, and let the combined search use the helper too. The helper returns the incoming sequence itself when there is nothing to restrict, and otherwise wraps it in a Where. It is deliberately not eager, because the comment at the end of the combined search promises that nothing is filtered until the caller enumerates, and that has to stay true.

For the public side I add a trailing profileId parameter that defaults to an empty string. GetByCreatedDate already treats its location that way, so this follows the existing convention, and the evaluation services that call it with a unit of work, two dates and a location still compile as they are. Separate overloads would also work, but they would add three more methods that only forward. The new parameter goes last in each signature, so no positional argument changes its meaning.

GetByLocation keeps its location comparison directly on GetAll, and the profile is applied to that result before ToList. Take three customers at location "L1" with categories "P1", "P2" and "P1". Today a lookup for "L1" gives all three, and there is no way to say more. With the new parameter, "P1" gives the first and third, "P2" gives the second, and both "ALL" and an omitted profile give all three. The mandatorId argument takes no part in the match today and I leave that alone; the comment there needs rewording, though, because it says the match is on CRMLocationId alone.

GetByGroup needs more care. It fetches each customer by domain id from a relation, and if GetByDomainId returns null for a relation whose customer is gone, the list holds a null entry today. Whether it returns null or throws still has to be checked in the repository, but reading CRMCategoryId on a null entry would fail while the list is being built. So the helper checks for null before comparing. A missing customer has no profile to match, and leaving it out of a narrowed result is the only sensible answer.

Suppose a group has relations to "C1" with category "P1", to "C2" which yields null, and to "C3" with category "P2". Without a profile the result is still C1, null and C3 in relation order, exactly as the present Select and ToList produce it. I do not clean the null out of that case, because that would change what existing callers get. With "P1" the result is just C1. With "P3" it is an empty list rather than an exception. The number of GetByDomainId calls is the same in every case, since the profile is known only once a customer has been fetched, and the comment should say so.

GetByCreatedDate passes its dates and location to the repository, and I keep that call as it is. Pushing the profile down into the repository might save some reading, but it would mean changing the repository's contract for what is a simple comparison here. Without a profile the method hands back the very object the repository returned. With one it returns a sequence that is filtered on enumeration, which suits the evaluation services, since they call ToList on the result straight away. The summary at the top of the file says only the combined search behaves lazily, so it has to mention this case as well.

In the combined search the outcomes stay the same: null, whitespace and "ALL" skip the profile filter, and "P1" compares with CRMCategoryId. The comparison remains exact, so "all" in lower case is still treated as an ordinary profile id. I do not loosen that, because it would change existing results for a reason nobody needs here.

Tests should pin down each of the three lookups with an omitted profile, with "ALL", with a matching id and with an id that matches nothing. The group lookup also needs a null customer among its relations, once without a profile to show the entry survives and once with a profile to show it is dropped, together with a check that relation order holds. One more test on the combined search should confirm that its filters still wait for enumeration.

@@ -1,9 +1,10 @@
 /*
  * Looks up MCCustomer records through repositories created from the caller's unit of work,
  * filtering by email, location, profile, free-text query, creation dates or group membership.
+ * The location, group and creation date lookups can also be narrowed to one profile.
  * Group lookups read customer relations from a separate repository and then fetch each customer by
- * domain id. Most methods return a list, but the combined query method returns a sequence that is
- * filtered only when enumerated.
+ * domain id. Most methods return a list, but the combined query method, and the creation date
+ * lookup when narrowed to a profile, return a sequence that is filtered only when enumerated.
  */
 using System;
 using EvmeVio.BL.Repositories;
@@ -20,6 +21,9 @@
 {
     public class MCCustomerEntityService : MCEntityService<IMCCustomerRepository, MCCustomer>
     {
+        // Callers pass this profile id to ask for the customers of every profile.
+        private const string AllProfilesId = "ALL";
+
         public MCCustomerEntityService(IRepositoryFactory repositoryFactory, IEntityMerger entityMerger)
             : base(repositoryFactory, entityMerger)
         {
@@ -30,11 +34,14 @@
             return CreateRepository(unitOfWork).GetAll().Where((c) => c.Email == email).ToList();
         }
 
-        public IEnumerable<MCCustomer> GetByLocation(IUnitOfWork unitOfWork, string mandatorId, string locationId)
+        public IEnumerable<MCCustomer> GetByLocation(IUnitOfWork unitOfWork, string mandatorId, string locationId, string profileId = "")
         {
-            // Matches on CRMLocationId alone, and ToList runs the filter before the method
-            // returns.
-            return CreateRepository(unitOfWork).GetAll().Where((c) => c.CRMLocationId == locationId).ToList();
+            // Matches on CRMLocationId and, if a profile is given, on the profile; mandatorId takes
+            // no part in the match.
+            IEnumerable<MCCustomer> customers = CreateRepository(unitOfWork).GetAll().Where((c) => c.CRMLocationId == locationId);
+
+            // ToList runs the filters before the method returns.
+            return FilterByProfile(customers, profileId).ToList();
         }
 
         public IEnumerable<MCCustomer> GetByQuery(IUnitOfWork unitOfWork, string query)
@@ -57,26 +64,24 @@
                 customers = customers.Where((customer) => customer.CRMLocationId == locationId);
             }
 
-            // "ALL" counts the same as a blank profile id and skips the filter; otherwise the
-            // profile id is compared against CRMCategoryId.
-            if (!string.IsNullOrWhiteSpace(profileId) && profileId != "ALL")
-            {
-                customers = customers.Where((customer) => customer.CRMCategoryId == profileId);
-            }
+            // A blank profile id or "ALL" leaves the customers from the step before unchanged.
+            customers = FilterByProfile(customers, profileId);
 
             // Nothing has been filtered yet; the location and profile filters run when the caller
             // enumerates this sequence.
             return customers;
         }
 
-        public IEnumerable<MCCustomer> GetByGroup(IUnitOfWork unitOfWork, string groupId)
+        public IEnumerable<MCCustomer> GetByGroup(IUnitOfWork unitOfWork, string groupId, string profileId = "")
         {
             IMCGroupCustomerRelationRepository groupCustomerRelationRepository = RepositoryFactory.Create<IMCGroupCustomerRelationRepository>(unitOfWork);
             IMCCustomerRepository customerRepository = CreateRepository(unitOfWork);
 
             // Makes one GetByDomainId call per relation, and the list follows the order of the
-            // relations.
-            return groupCustomerRelationRepository.GetByGroup(groupId).Select(relation => customerRepository.GetByDomainId(relation.CustomerId)).ToList();
+            // relations. The profile is known only after the fetch, so narrowing saves no calls.
+            IEnumerable<MCCustomer> customers = groupCustomerRelationRepository.GetByGroup(groupId).Select(relation => customerRepository.GetByDomainId(relation.CustomerId));
+
+            return FilterByProfile(customers, profileId).ToList();
         }
 
         public Boolean IsInGroup(IUnitOfWork unitOfWork, MCCustomer customer, string groupId)
@@ -86,10 +91,27 @@
             return groupCustomerRelationRepository.IsInGroup(customer.DomainId, groupId);
         }
 
-        public IEnumerable<MCCustomer> GetByCreatedDate(IUnitOfWork unitOfWork, DateTime from, DateTime to, string locationId = "")
+        public IEnumerable<MCCustomer> GetByCreatedDate(IUnitOfWork unitOfWork, DateTime from, DateTime to, string locationId = "", string profileId = "")
         {
-            // locationId defaults to an empty string and is passed to the repository unchanged.
-            return CreateRepository(unitOfWork).GetByCreatedDate(from, to, locationId);
+            // locationId defaults to an empty string and is passed to the repository unchanged; the
+            // profile is applied to what the repository returns.
+            IEnumerable<MCCustomer> customers = CreateRepository(unitOfWork).GetByCreatedDate(from, to, locationId);
+
+            return FilterByProfile(customers, profileId);
+        }
+
+        private static IEnumerable<MCCustomer> FilterByProfile(IEnumerable<MCCustomer> customers, string profileId)
+        {
+            // AllProfilesId counts the same as a blank profile id: the sequence is handed back as
+            // it came.
+            if (string.IsNullOrWhiteSpace(profileId) || profileId == AllProfilesId)
+            {
+                return customers;
+            }
+
+            // A group relation may lead to no customer, and such an entry matches no profile. The
+            // filter runs when the result is enumerated.
+            return customers.Where((customer) => customer != null && customer.CRMCategoryId == profileId);
         }
     }
 }
